A notice goes away on its own schedule even when the user is plainly working with it. If the pointer rests on the window to read the text or to reach one of the snooze links, the stay still runs out and the window sinks and hides, sometimes just before the click lands. Callers should be able to turn on an option, off by default, that holds the notice while the pointer is over it. A notice that has already started sinking should come back up fully. Once the pointer leaves, the remaining time should run on.

The timer tick works everything out from one number: the milliseconds since dtInicio, which Show sets to DateTime.Now. Against iAparecer, iPermanecer and iOcultar, that number picks the rising, staying or sinking phase, or the call to Hide once all three have passed. The countdown comes from the same number through Math.Max(0, iAparecer + iPermanecer - t). Nothing else feeds in, so the pointer has no effect. Take Notificacion's values of 500 and 500 around a stay of, say, 20000 ms. A user who moves onto the window at t = 19900 to click the "10" link gets a window that starts dropping 600 ms later and is gone at t = 21000, whatever the pointer is doing.

Because every tick measures from dtInicio, the simplest way to hold the notice is to move dtInicio forward by the time that should not count. I keep the moment of the previous tick in a new field, dtUltimoTick. On each tick, if the option is on and the pointer is over the window, I add the time since that last tick to dtInicio. The t the tick then computes equals the one from the previous tick, so position and countdown freeze. When the pointer leaves, the clock runs on from there. Show sets dtUltimoTick to the same moment as dtInicio, so the first measured gap starts at the new showing and not at the end of the last one.

The alternative the code suggests is OnMouseEnter and OnMouseLeave: stop the clock on enter and add the paused span on leave. But the three snooze LinkLabels are child controls. Moving the pointer onto one raises MouseLeave on the form, which is exactly when the user most wants the notice to stay. Checking Bounds.Contains(Cursor.Position) on every tick avoids that. It also needs no extra state beyond dtUltimoTick. Bounds of a top-level form and Cursor.Position are both in screen coordinates, and the 20 ms tick already runs all the time the window is shown. One effect is that the pixels made see-through by TransparencyKey still count as over the notice, since they lie inside Bounds. For a small rectangular notice that seems right.

The pause only applies from the end of rising onward. While the window is still coming up, the pointer may simply be passing the screen corner, and holding a half-risen window would look broken. So the stay case is taken only when tAhora, the unadjusted time, lies in [iAparecer, iAparecer + iPermanecer). There is one trap at the boundary: the previous tick may still have been in the rising phase. If I shifted by the whole gap, t would go back below iAparecer and the window would hang partly below the edge for a tick. I therefore shift by Math.Min of the gap and tAhora - iAparecer, which keeps the frozen t at or above iAparecer.

Sinking needs different handling. Freezing a window that is half below the working area would leave it clipped. Instead, when tAhora lies in [iAparecer + iPermanecer, iAparecer + iPermanecer + iOcultar), I set dtInicio so that t is exactly iAparecer + iPermanecer. That t fails the stay comparison and falls into the sinking branch with dFuera = 0 / iOcultar = 0, so the window stands fully shown and the countdown reads "00:00". The upper bound of that range can only hold when iOcultar is above zero, so there is no division by zero. With iOcultar at zero the range is empty, and a notice whose time is up still hides as before. Each later hovering tick lands in the same case again and resets t to that value. When the pointer goes, the window sinks over the full iOcultar from a fully shown start.

With 500, 20000 and 500, suppose the pointer comes at t = 10000 and stays 3000 ms. Today the window hides at 21000 ms after Show, and the countdown keeps running from "00:10" down. With the option on, the text stays at "00:10" for those three seconds (10500 ms left, so 0 minutes and 10 seconds). The window then hides about 24000 ms after Show. If instead the pointer arrives at t = 20750, when half the window is below the edge, the window goes straight back to fully shown, showing "00:00". It sinks over 500 ms once the pointer is gone.

The first tick that Show runs before calling Show() is safe. At that point tAhora is close to zero and below iAparecer for any positive rising time, so neither case applies even though Bounds still holds an old Top. With a rising time of zero, the stay case may apply, but the gap since dtUltimoTick is then close to zero, so nothing moves. OnVisibleChanged still stops the timer and clears Globales.bMostrandoNotificación on any hide. Clicking the close button still hides at once, because OnMouseClick calls Hide directly rather than going through the timer.

The option is off by default, so Notificacion's current set-up and every call it makes behave exactly as today. No existing member changes name or signature. Two comments need mending because they would become false: the header's statement that position and countdown come from the time since Show, and the remark on dtInicio that it is simply the start of the showing. The new property gets a summary in the style of EnableSelectionRectangle.

A test should set the option, show the notice with a short stay, and simulate the pointer. Cursor.Position can be set, or ticks can be driven by reflection in the way the existing tests reach taskbarNotifier1. It should pin three things: the window is still visible past iAparecer + iPermanecer + iOcultar while the pointer is over it; Top equals the working area's bottom minus Height after hovering during sinking; and the notice hides about iOcultar after the pointer leaves. A second test with the option off should confirm the unchanged timing.

@@ -1,7 +1,8 @@
 /*
  * Shows one notice window at the right edge of the primary screen's working area. It rises from
  * the bottom, stays, and sinks again, driven by a 20 ms timer that works out its position and
- * countdown from the time elapsed since Show. Set-up calls come first: the background image sets
+ * countdown from the time elapsed since Show, less any time the notice was held under the mouse
+ * pointer when that option is on. Set-up calls come first: the background image sets
  * the window's size, and the close image and the rectangles decide what is drawn and what a click
  * hits. Clicks and snooze links are passed on as events. Whenever the window goes hidden, the
  * timer stops and the shared one-notice flag in Globales is cleared.
@@ -33,10 +34,16 @@
         private Font fuenteTitulo = new Font("Tahoma", 11.25F, FontStyle.Bold);
         private Timer timerAnimacion = new Timer();
         /// <summary>
-        /// Start of the current showing. Every tick measures from here, so the timer interval only
-        /// decides how smooth the movement is.
+        /// Start of the current showing, moved forward by any time the notice is held under the
+        /// mouse pointer. Every tick measures from here, so the timer interval only decides how
+        /// smooth the movement is.
         /// </summary>
         private DateTime dtInicio;
+        /// <summary>
+        /// Moment of the previous tick, so that a tick with the pointer over the notice knows how
+        /// much time not to count.
+        /// </summary>
+        private DateTime dtUltimoTick;
         /// <summary>
         /// Lengths of the three phases in milliseconds: rising, staying, sinking.
         /// </summary>
@@ -62,6 +69,12 @@
         /// When set, the title or content area under the mouse gets a grey outline.
         /// </summary>
         public bool EnableSelectionRectangle { get; set; }
+        /// <summary>
+        /// When set, the notice does not go away while the mouse pointer is over it: during the stay
+        /// the countdown stops, and a notice that is sinking comes back up fully and waits there.
+        /// Once the pointer leaves, the remaining time runs on. Off by default.
+        /// </summary>
+        public bool KeepVisibleOnMouseOver { get; set; }
 
         public event EventHandler TitleClick;
         public event EventHandler ContentClick;
@@ -163,6 +176,7 @@
             iPermanecer = timeToStay;
             iOcultar = timeToHide;
             dtInicio = DateTime.Now;
+            dtUltimoTick = dtInicio;
 
             // Only the horizontal place is fixed here; Top is left to the ticks.
             Left = Screen.PrimaryScreen.WorkingArea.Right - Width;
@@ -177,7 +191,28 @@
 
         private void timerAnimacion_Tick(object sender, EventArgs e)
         {
-            double t = (DateTime.Now - dtInicio).TotalMilliseconds;
+            DateTime dtAhora = DateTime.Now;
+            // Bounds and Cursor.Position are both in screen coordinates, and the snooze links lie
+            // inside Bounds, so pointing at a link also holds the notice.
+            if (KeepVisibleOnMouseOver && Bounds.Contains(Cursor.Position))
+            {
+                double tAhora = (dtAhora - dtInicio).TotalMilliseconds;
+                if (tAhora >= iAparecer + iPermanecer && tAhora < iAparecer + iPermanecer + iOcultar)
+                {
+                    // While it sinks, the notice goes straight back to fully shown, at the end of
+                    // its stay, and waits there.
+                    dtInicio = dtAhora.AddMilliseconds(-(iAparecer + iPermanecer));
+                }
+                else if (tAhora >= iAparecer && tAhora < iAparecer + iPermanecer)
+                {
+                    // While it stays, the time since the last tick is not counted, but never so
+                    // much that the notice would go back into its rising phase.
+                    double dPausa = Math.Min((dtAhora - dtUltimoTick).TotalMilliseconds, tAhora - iAparecer);
+                    dtInicio = dtInicio.AddMilliseconds(dPausa);
+                }
+            }
+            dtUltimoTick = dtAhora;
+            double t = (dtAhora - dtInicio).TotalMilliseconds;
             // The part of the notice still below the working area's bottom, from 1 to 0 and back.
             double dFuera;
             // With 500, 20000 and 500 ms: at t = 250, half the window is below the edge; from 500
